The test helpers can start a job and answer its dialogs, but they give a test no way to look at what the job produced. The NoExcel actions keep the built file on disk, yet nobody learns its path. There is no easy way to read the cells of that file or of a stored template. The lock and print-log rows a job leaves for the test form cannot be counted either. Tests can only compare file counts. They should be able to check the workbook contents and the database side effects directly, without repeating workbook and SQL code in every test.

Today the support class prepares data and drives dialogs well. ResetDatabase recreates test_bill and adds two templates through AddTemplate. Start, WaitForForm, AnswerMessageBox and AssertEnds let the test thread steer a job on its STA thread. The only thing it offers for checking a result is TempFileCount, which gives the number of files in TempFolder, or zero when the folder is missing. The header comment says the NoExcel actions exist "so tests can check the file without Office". The edit action's AfterBuildExcelFile is documented as leaving the file for the test to read. In both action classes, though, that override is an empty body that drops excelFilePath. The promise is only half kept: the file stays on disk, but the test never learns where it is.

The cause is that the hooks were written only to suppress Office, not to report anything. The rest of the file shows a second gap. ResetDatabase clears T_BOS_NETCTRL and T_BOS_EXCELPRINTLOG for the form, so the jobs clearly write there. Still, nothing reads those rows back. A test that wants to know whether an edit took its lock, or whether Unlock released it, would have to write its own query against DBServiceHelper. TemplateBytes hands back raw bytes, so any test that compares a filled sheet with its template must open a ClosedXML workbook itself.

I want the action classes to record every path they are handed. I also want one way to turn a workbook into comparable data, and one way to count what a job left in the two tables. The first piece is a public BuiltFiles list on both NoExcelEditAction and NoExcelPreviewAction. AfterBuildExcelFile adds the path to it instead of ignoring it. It is still an override that starts no spreadsheet program, so the Office-free behaviour stays. I correct the edit action's comment, which would otherwise still say the hook does nothing.

A list fits better than a single last-path property. A merged print or a repeated build on the same action object may well call the hook more than once. With a list, a test can assert the number of builds as well as read them. For the common case I add LastBuiltCells on each action. It asserts that something was built and then reads the last path. A test that forgot to drive the job to the build gets a clear xunit failure rather than an index exception.

The list is filled on the job's STA thread and read on the test thread. I do not add locking. AssertEnds joins the job thread, and a completed Join orders everything the job wrote before the test reads on. The doc comment tells the reader to read the list after AssertEnds, and that is the pattern the existing helpers already establish. Reading it while the job still runs would be a test bug, not a case to support.

For reading workbooks I choose a flat dictionary keyed as "Sheet!A1", with the text of each used cell. I considered returning the XLWorkbook itself, but then every test would own the disposal and the file handle. A dictionary is a plain value. It can be compared with Assert.Equal, and it makes a missing key mean an empty cell, because CellsUsed skips blank cells. The reading is shared by two public entry points. ReadCells(path) opens the file with FileShare.ReadWrite, because the action that built it may probably still hold a handle. TemplateCells(id) wraps TemplateBytes in a MemoryStream. Both feed a private ReadCells(Stream) overload, so the keying rule lives in one place. The address comes from ToStringRelative, which gives plain "A1" forms without dollar signs. The text comes from GetString.

As an example, TemplateCells("TPL_B") gives three entries: "Template!A1" is "Title {FBillNo}", "Template!A2" is "Static", and "DataSource!B3" is "TEST_Bill". AddTemplate writes cells (1,1), (2,1) and the DataSource cell (3,2). For TPL_A the same call gives "Template!A2" as "Amount {FAmount}{FMissing}". Today, getting either of these takes about ten lines of ClosedXML in the test. With the new helpers it is one call. A test can then compare the template with preview.LastBuiltCells() and see how {FAmount} was filled and what became of {FMissing}. I expect the filled A2 to probably read along the lines of "Amount 12.50", since the comment in ResetDatabase says the numeric column reads back that way. That assertion belongs in the tests, not here.

For the tables, LockCount and PrintLogCount both go through a private RowCount(table). It selects FFORMID for the test form and returns the Count of the result of DBServiceHelper.ExecuteDynamicObject. I deliberately avoid SELECT COUNT(*) with an alias. Load folds the form id to lower case before quoting it, as the test_bill comment shows, so reading an alias back by name is fragile. Counting the returned rows only relies on the collection that TemplateBytes already indexes. The table name is one of two constants from the callers. The form id goes in as a SqlParam, exactly as ResetDatabase passes it.

With these, the edit lock flow can be pinned down. Right after ResetDatabase, LockCount() is 0, because the DELETE has just run. After a NoExcelEditAction builds its file it is probably 1. After Unlock it should be back to 0. Callers already create several edit actions on one context and call Unlock on the first and the third, so this is exactly the sequence that gains a row-level check. PrintLogCount works the same way for whether a print writes a log row.

TempFolder also gets better support. Counting files shows that something was left behind but not what. I add TempFiles, which returns the paths, or an empty array when the folder is missing. TempFileCount now becomes TempFiles().Length. For both an existing and a missing folder that gives the same number as the present ternary, so any test comparing counts keeps its result. NewTempFiles(before) subtracts a snapshot taken before the job, using an ordinal, case-insensitive comparison. That way a test can open a file the job left even when the job ran through an action that does not record paths. I update the TempFolder comment, which today speaks only of the file count, and I extend the header comment to mention reading built files, templates and the two tables.

I add no imports. ClosedXML, System.IO, System.Linq, System.Collections.Generic and Xunit are already in use, and Except, FileStream and Assert.NotEmpty come from them. Nothing the existing callers use changes shape. Both action constructors are unchanged. Unlock is unchanged. BeforeBuildExcelFile still never cancels. TempFileCount keeps its name, signature and value. BuiltFiles and LastBuiltCells are additions, so every current construction of the NoExcel classes compiles and behaves as before. The only difference is that the hook now remembers the path it was given.

Tests written against this should check a few things. TemplateCells of each template should match what AddTemplate wrote. LastBuiltCells should fail cleanly when the job was cancelled before building. LockCount should rise and fall around an edit and Unlock. NewTempFiles should list exactly the files a job created and not older ones. Those cases belong in the test classes. Here I only provide the means.

@@ -4,7 +4,10 @@
  * typed arguments of a print request, and Login gives the matching context. Start runs a job on an
  * STA thread, while WaitForForm, AnswerMessageBox and AssertEnds let the test thread find its
  * dialogs, answer them and wait for the job to end. The two NoExcel action classes override the
- * hooks before and after the file is built, so tests can check the file without Office.
+ * hooks before and after the file is built, so tests can check the file without Office; they
+ * record the path of every file they build. ReadCells and TemplateCells turn a built file or a
+ * stored template into a map of cell texts, and LockCount and PrintLogCount read what a job left
+ * in the lock and log tables for the test form.
  */
 using ClosedXML.Excel;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -33,8 +36,8 @@
     {
         public const string FormId = "TEST_Bill";
         /// <summary>
-        /// The folder whose file count the tests compare before and after a job; it may not exist
-        /// yet.
+        /// The folder whose files the tests compare before and after a job, by count or by
+        /// NewTempFiles; it may not exist yet.
         /// </summary>
         public static readonly string TempFolder = Path.Combine(Path.GetTempPath(), "ExcelPrint");
 
@@ -65,6 +68,45 @@
             return (byte[])DBServiceHelper.ExecuteDynamicObject(null, "SELECT FDATA FROM T_BOS_EXCELTEMPLATE WHERE FID = @id", new SqlParam("@id", id))[0]["FDATA"];
         }
 
+        /// <summary>
+        /// The used cells of a workbook on disk, keyed by sheet name and cell address as in
+        /// "Template!A2", each with the text the cell holds.
+        /// </summary>
+        public static Dictionary<string, string> ReadCells(string path)
+        {
+            // Opened with shared access, since the action that built the file may still hold it.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return ReadCells(stream);
+            }
+        }
+
+        /// <summary>The used cells of a stored template, keyed as ReadCells keys them.</summary>
+        public static Dictionary<string, string> TemplateCells(string id)
+        {
+            using (var stream = new MemoryStream(TemplateBytes(id)))
+            {
+                return ReadCells(stream);
+            }
+        }
+
+        private static Dictionary<string, string> ReadCells(Stream stream)
+        {
+            var cells = new Dictionary<string, string>();
+            using (var wb = new XLWorkbook(stream))
+            {
+                foreach (var sheet in wb.Worksheets)
+                {
+                    // CellsUsed skips blank cells, so a missing key means the cell is empty.
+                    foreach (var cell in sheet.CellsUsed())
+                    {
+                        cells[sheet.Name + "!" + cell.Address.ToStringRelative()] = cell.GetString();
+                    }
+                }
+            }
+            return cells;
+        }
+
         private static void AddTemplate(string id, string name, string a1, string a2)
         {
             using (var wb = new XLWorkbook())
@@ -175,8 +217,42 @@
 
         public static int TempFileCount()
         {
+            return TempFiles().Length;
+        }
+
+        /// <summary>The paths of the files in TempFolder.</summary>
+        public static string[] TempFiles()
+        {
             // A missing folder counts as zero files.
-            return Directory.Exists(TempFolder) ? Directory.GetFiles(TempFolder).Length : 0;
+            return Directory.Exists(TempFolder) ? Directory.GetFiles(TempFolder) : new string[0];
+        }
+
+        /// <summary>
+        /// The files in TempFolder that are not among the paths taken by TempFiles before a job,
+        /// so a test can open what the job left behind.
+        /// </summary>
+        public static string[] NewTempFiles(string[] before)
+        {
+            return TempFiles().Except(before, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>The lock rows held for the test form in T_BOS_NETCTRL.</summary>
+        public static int LockCount()
+        {
+            return RowCount("T_BOS_NETCTRL");
+        }
+
+        /// <summary>The rows written for the test form to T_BOS_EXCELPRINTLOG.</summary>
+        public static int PrintLogCount()
+        {
+            return RowCount("T_BOS_EXCELPRINTLOG");
+        }
+
+        private static int RowCount(string table)
+        {
+            // Both tables are keyed by FFORMID, as ResetDatabase clears them; the rows are counted
+            // rather than read back through a named COUNT column.
+            return DBServiceHelper.ExecuteDynamicObject(null, "SELECT FFORMID FROM " + table + " WHERE FFORMID = @f", new SqlParam("@f", FormId)).Count;
         }
     }
 
@@ -191,10 +267,23 @@
         protected override void BeforeBuildExcelFile(out bool cancelAction) { cancelAction = false; }
 
         /// <summary>
-        /// Does nothing, so no spreadsheet program is started and the file stays for the test to
-        /// read.
-        /// </summary>
-        protected override void AfterBuildExcelFile(string excelFilePath) { }
+        /// The paths of the files built so far, in build order. The list is filled on the job's
+        /// thread, so read it after AssertEnds.
+        /// </summary>
+        public readonly List<string> BuiltFiles = new List<string>();
+
+        /// <summary>
+        /// Only records the path, so no spreadsheet program is started and the file stays for the
+        /// test to read.
+        /// </summary>
+        protected override void AfterBuildExcelFile(string excelFilePath) { BuiltFiles.Add(excelFilePath); }
+
+        /// <summary>The cells of the file built last; the test fails if none was built.</summary>
+        public Dictionary<string, string> LastBuiltCells()
+        {
+            Assert.NotEmpty(BuiltFiles);
+            return TestSupport.ReadCells(BuiltFiles[BuiltFiles.Count - 1]);
+        }
 
         /// <summary>
         /// Exposes the protected lock release so that a test can end an edit.
@@ -209,6 +298,19 @@
 
         protected override void BeforeBuildExcelFile(out bool cancelAction) { cancelAction = false; }
 
-        protected override void AfterBuildExcelFile(string excelFilePath) { }
+        /// <summary>
+        /// The paths of the files built so far, in build order. The list is filled on the job's
+        /// thread, so read it after AssertEnds.
+        /// </summary>
+        public readonly List<string> BuiltFiles = new List<string>();
+
+        protected override void AfterBuildExcelFile(string excelFilePath) { BuiltFiles.Add(excelFilePath); }
+
+        /// <summary>The cells of the file built last; the test fails if none was built.</summary>
+        public Dictionary<string, string> LastBuiltCells()
+        {
+            Assert.NotEmpty(BuiltFiles);
+            return TestSupport.ReadCells(BuiltFiles[BuiltFiles.Count - 1]);
+        }
     }
 }
